Each of the three order and school-site grid layouts changes dozens of column properties one at a time: captions, widths, editors, colours, read-only flags, visibility, visible order and, for the order lines, the footer summaries. Nothing holds the view's updates while this happens, so each change can make the grid recompute its layout or repaint. The order-lines layout also searches the column collection by name up to six times for the same column. The layouts should apply all their changes as one batch and find each column once. The resulting grid must look exactly as it does now.

All three layout methods have the same shape. A loop walks the view's columns and switches on the trimmed, upper-cased field name. For a known field it sets Caption, Width, ColumnEdit, AppearanceCell colours and OptionsColumn.AllowEdit. Any other field gets Visible = false. After the loop, each known column's VisibleIndex is set by looking it up by name. The order-lines method then clears and adds footer summaries on three columns. Every one of these writes goes straight to a live GridView, and none of the three methods calls BeginUpdate.

That is the cost I want to remove. In DevExpress, a change to a column's width, visibility, index, editor or summaries normally raises a layout-changed notification on the view. Appearance changes raise at least a repaint. Consider the order-lines grid with all six known fields plus two unrelated fields. CodISBN takes six property sets and AUTORE, Titolo and EDITORE take five each. EURO and Qta take six each. With the two hidden columns and the six VisibleIndex assignments that comes to 41 writes, and the three Clear and three Add calls on the summaries bring it to 47. Each of those can make the view recalculate or redraw while it is still only partly configured. The layouts run every time a grid is built for one of these screens, so this is the repeated, visible path. Wrapped in BeginUpdate and EndUpdate, the same 47 writes produce a single layout pass when the lock is released.

The second, smaller cost is the name lookups in the order-lines method. Before the summaries, each column is found by name twice on its VisibleIndex line: once for the null test and once for the assignment. In the summary section CodISBN, EURO and Qta are each looked up four more times. That makes six string lookups into the column collection for each of those three columns, and 24 lookups in total where 6 would do. A lookup by field name is probably a scan of the collection with string comparisons, so this work grows with the number of columns the data source brings in.

I will not reindent three long method bodies inside try/finally blocks. Each public-facing method keeps its name and its ref GridView signature, and it becomes a thin wrapper. It calls BeginUpdate, runs the existing body through a private helper in a try block, and calls EndUpdate in finally. The body moves under the new signature with its code unchanged. It never reassigns GrViewVisualizza, so the helper can take the view by value. The calls made today with ref iViewGriglia still compile and reach the same code. The finally matters. If any step throws, for example a column editor that has not been created yet, the view must not stay locked and frozen on screen. EndUpdate has to run on every path.

The school-site layout has an early return for a view with no columns, and its summary says such a view is left untouched. If that check stayed inside the helper, an empty view would still get a BeginUpdate and EndUpdate pair, and EndUpdate probably forces a layout pass. So the check moves into the wrapper, ahead of BeginUpdate, and an empty view is still neither locked nor relaid out. The loop comment in the helper refers to "the guard above". I am rewording it to name the guard in LayOutSediScolasticheRicerca, because the guard now sits in the wrapper rather than in the same body.

The two order layouts have no such guard, and I am not adding one. With no columns their loops do nothing, and every later step already tests for the column before using it. A lock and release on an empty view costs one layout pass at most, and adding an early return would change behaviour that nothing asks me to change.

For the lookups, I am declaring one GridColumn local per field in the order-lines method, just before the VisibleIndex block. The index assignments and the summary Clear and Add calls then use those locals. The null checks stay exactly where they are, so a missing column still gets no index and no footer item, as it does now. Neither setting VisibleIndex nor clearing summaries adds or removes columns, so the reference found before the index block is the same object the old code would have found again in the summary block. GridColumn comes from DevExpress.XtraGrid.Columns, which the file already imports.

I am leaving the name lookups in the other two layouts as they are. There each column is looked up twice, or four times for the two pinned school columns. That is a small cost once the relayout storm is gone, and changing it would add a lot of churn for little gain.

I also considered two other things the code suggests. One is to replace the repeated Enumerable.Sum(Enumerable.Take(ListIsViewCol, n)) with a running counter. That list has twelve ints and the sums are computed at most six times per call, so the saving is negligible. The comments around those lines also explain the index arithmetic in terms of Take, and I would rather leave them accurate than rewrite them for nothing. The other is to cache GrViewVisualizza.Columns[i] in a local inside each loop. The integer indexer is a cheap list access, and rewriting roughly a hundred and fifty lines of switch bodies for it would hide the one change that matters.

Take the totals grid with RagSoc, Euro and QtaRic but no QtaOrd and no QtaDaRic. The flags are 1, 1, 0, 1, so RagSoc gets index 0, Euro 1 and QtaRic 1+1+0 = 2. That is identical before and after, because the flag logic is untouched. What changes is when the grid lays itself out. Today that can happen after each write. With the lock it happens once, when EndUpdate runs. The same holds for the order lines with CodISBN and Titolo missing. Qta still gets 1+0+1+1 = 3, EURO still gets one "Tot € :" summary, CodISBN gets none because the local is null, and the whole layout renders once.

BeginUpdate and EndUpdate keep a lock count, so the pair nests safely. The caller in the layout dispatcher probably does not lock the view itself, but that still has to be checked. If it does, our inner pair only raises and lowers the count, and the single relayout happens when the outer lock is released. The clear-then-add order for the summaries is kept, so calling the order-lines layout twice on the same view still leaves exactly one footer item per column. I am adding a sentence to the file's header comment saying that every layout runs inside an update lock, so the next reader knows the batching is deliberate.

A test should build a GridView over a data source whose fields include all the known names plus some extras. It should run each layout and check that captions, widths, Visible flags, VisibleIndex values and summary items match what the current code produces. It should also run the order-lines layout twice and check that the footer still holds one summary item per column. Afterwards the view must no longer be locked, which can probably be checked through its update-lock state. The same must hold when a column editor is forced to throw partway through. Finally, a view with no columns passed to the school-site layout should come back with no layout pass at all.

@@ -4,7 +4,9 @@
  * matches each trimmed, upper-cased field name. A known field gets its caption, width, cell editor
  * and colours and is made read-only, while any other field is hidden. A list of 0/1 flags records
  * which known fields were found. After the loop, each known column's VisibleIndex is the sum of
- * the flags before its slot, so the loop must run first or every index comes out 0.
+ * the flags before its slot, so the loop must run first or every index comes out 0. Each layout
+ * runs between BeginUpdate and EndUpdate on the view, so the many per-column changes are applied
+ * as one batch and the grid is laid out once, not after every single property.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
       /// read-only, and the visible order is RagSoc, Euro, QtaOrd, QtaRic, QtaDaRic.
       /// </summary>
       private static void LayOutOrdini_Distrib(ref GridView GrViewVisualizza)
+      {
+         // Every caption, width, editor, colour and index set below would otherwise make the view
+         // recompute its layout on its own. Holding updates until the end lays the grid out once.
+         GrViewVisualizza.BeginUpdate();
+         try
+         {
+            ApplyLayOutOrdini_Distrib(GrViewVisualizza);
+         }
+         finally
+         {
+            // EndUpdate runs even if a step throws, so the view is never left locked.
+            GrViewVisualizza.EndUpdate();
+         }
+      }
+
+      // Does the work of LayOutOrdini_Distrib while the view's updates are held.
+      private static void ApplyLayOutOrdini_Distrib(GridView GrViewVisualizza)
       {
          // Holds one flag per recognised field, set to 1 when the field is found. Only the first
          // few slots are read, when the visible order is computed below.
@@ -126,6 +145,23 @@
       /// </summary>
       private static void LayOutOrdini_Distrib_Righe(ref GridView GrViewVisualizza)
       {
+         // Column settings, indexes and footer summaries are all applied under one update lock,
+         // so the view is laid out once at the end instead of after each change.
+         GrViewVisualizza.BeginUpdate();
+         try
+         {
+            ApplyLayOutOrdini_Distrib_Righe(GrViewVisualizza);
+         }
+         finally
+         {
+            // EndUpdate runs even if a step throws, so the view is never left locked.
+            GrViewVisualizza.EndUpdate();
+         }
+      }
+
+      // Does the work of LayOutOrdini_Distrib_Righe while the view's updates are held.
+      private static void ApplyLayOutOrdini_Distrib_Righe(GridView GrViewVisualizza)
+      {
          // Same flag scheme as the totals grid. Slots 0 to 5 follow the order ISBN, author, title,
          // publisher, amount, quantity.
          var ListIsViewCol = Enumerable.ToList(Enumerable.Repeat(0, 12));
@@ -208,20 +244,29 @@
                   break;
             }
          }
+         // Each column is looked up by name once and the same reference serves its index and its
+         // footer summary below, instead of searching the collection as many as six times.
+         GridColumn ColCodISBN = GrViewVisualizza.Columns["CodISBN"];
+         GridColumn ColAutore = GrViewVisualizza.Columns["AUTORE"];
+         GridColumn ColTitolo = GrViewVisualizza.Columns["Titolo"];
+         GridColumn ColEditore = GrViewVisualizza.Columns["EDITORE"];
+         GridColumn ColEuro = GrViewVisualizza.Columns["EURO"];
+         GridColumn ColQta = GrViewVisualizza.Columns["Qta"];
+
          // Same running-count scheme as the totals grid. A missing field among the first five
          // moves the later columns one place left.
-         if (GrViewVisualizza.Columns["CodISBN"] != null) GrViewVisualizza.Columns["CodISBN"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 0));
+         if (ColCodISBN != null) ColCodISBN.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 0));
          // AUTORE is 1 when CodISBN was found, and 0 otherwise.
-         if (GrViewVisualizza.Columns["AUTORE"] != null) GrViewVisualizza.Columns["AUTORE"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 1));
+         if (ColAutore != null) ColAutore.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 1));
          // Example: with CodISBN and AUTORE both present, Titolo gets 2. Without AUTORE it gets 1.
-         if (GrViewVisualizza.Columns["Titolo"] != null) GrViewVisualizza.Columns["Titolo"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 2));
+         if (ColTitolo != null) ColTitolo.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 2));
          // EDITORE counts the three fields before it, from 0 to 3.
-         if (GrViewVisualizza.Columns["EDITORE"] != null) GrViewVisualizza.Columns["EDITORE"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 3));
+         if (ColEditore != null) ColEditore.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 3));
          // EURO follows whichever of the first four fields were found.
-         if (GrViewVisualizza.Columns["EURO"] != null) GrViewVisualizza.Columns["EURO"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 4));
+         if (ColEuro != null) ColEuro.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 4));
          // Example: with all six fields present, Qta gets 5. With CodISBN and Titolo missing, it
          // gets 1+0+1+1 = 3.
-         if (GrViewVisualizza.Columns["Qta"] != null) GrViewVisualizza.Columns["Qta"].VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 5));
+         if (ColQta != null) ColQta.VisibleIndex = Enumerable.Sum(Enumerable.Take(ListIsViewCol, 5));
 
          // Row count goes under the ISBN column, and sums go under Euro and Qta. The pattern
          // "#,#.##" puts in group separators and at most two decimals, so 1234.5 shows as
@@ -246,18 +291,18 @@
 
          // Existing summaries are cleared first, so calling this layout again on the same view
          // does not stack duplicate footer items.
-         if (GrViewVisualizza.Columns["CodISBN"] != null) GrViewVisualizza.Columns["CodISBN"].Summary.Clear();
+         if (ColCodISBN != null) ColCodISBN.Summary.Clear();
          // The summary item is built whether or not the column exists. It is only attached when
          // the lookup finds the column, so a missing column just leaves that total out.
-         if (GrViewVisualizza.Columns["CodISBN"] != null) GrViewVisualizza.Columns["CodISBN"].Summary.Add(SummaryItemCodISBN);
-         if (GrViewVisualizza.Columns["EURO"] != null) GrViewVisualizza.Columns["EURO"].Summary.Clear();
+         if (ColCodISBN != null) ColCodISBN.Summary.Add(SummaryItemCodISBN);
+         if (ColEuro != null) ColEuro.Summary.Clear();
          // The Euro total is cleared and added under the same null check, so the footer holds
          // exactly one sum item for this column.
-         if (GrViewVisualizza.Columns["EURO"] != null) GrViewVisualizza.Columns["EURO"].Summary.Add(SummaryItemPrezzoConSconto);
-         if (GrViewVisualizza.Columns["Qta"] != null) GrViewVisualizza.Columns["Qta"].Summary.Clear();
+         if (ColEuro != null) ColEuro.Summary.Add(SummaryItemPrezzoConSconto);
+         if (ColQta != null) ColQta.Summary.Clear();
          // Qta follows the same clear-then-add order. Without the Clear, each call would append
          // another footer total.
-         if (GrViewVisualizza.Columns["Qta"] != null) GrViewVisualizza.Columns["Qta"].Summary.Add(SummaryItemQta);
+         if (ColQta != null) ColQta.Summary.Add(SummaryItemQta);
       }
 
       /// <summary>
@@ -266,12 +311,29 @@
       /// </summary>
       private static void LayOutSediScolasticheRicerca(ref GridView GrViewVisualizza)
       {
+         // The empty-view check stays ahead of BeginUpdate, so a view with no columns is neither
+         // locked nor laid out again.
          if (GrViewVisualizza.Columns.Count == 0) return;
+         GrViewVisualizza.BeginUpdate();
+         try
+         {
+            ApplyLayOutSediScolasticheRicerca(GrViewVisualizza);
+         }
+         finally
+         {
+            // EndUpdate runs even if a step throws, so the view is never left locked.
+            GrViewVisualizza.EndUpdate();
+         }
+      }
+
+      // Does the work of LayOutSediScolasticheRicerca while the view's updates are held.
+      private static void ApplyLayOutSediScolasticheRicerca(GridView GrViewVisualizza)
+      {
          // Only slots 0 to 4 are filled here, in the order code, name, CAP, town, province.
          var ListIsViewCol = Enumerable.ToList(Enumerable.Repeat(0, 12));
 
-         // Unlike the two order layouts, this loop runs only after the guard above has confirmed
-         // the view has columns.
+         // Unlike the two order layouts, this loop runs only after the guard in
+         // LayOutSediScolasticheRicerca has confirmed the view has columns.
          for (var i = 0; i < GrViewVisualizza.Columns.Count; i++)
          {
             switch (GrViewVisualizza.Columns[i].FieldName.ToString().Trim().ToUpper())
